Rows removed, added or replaced through the typed members of the bindable list leave the list's bookkeeping behind. Later rows keep their old positions, removed items can still be looked up by ID, and added ones cannot. A later reload can then land in another item's row or fail with an index error. Bound controls are not told about these edits, nor about a join.

Reloads should always reach the row that belongs to the item, or no row at all. ListChanged should report adds, removals, replacements and joins. An ID that is already present must keep its current owner.

The class holds its items twice, once in `_list` for display order and once in `_dictionary` for lookup by ID, with `IndexInList` on each item tying the two together. `ReloadObject` depends on that tie completely: it takes `_dictionary[ID].IndexInList` and writes the fresh object straight into `_list[index]`. Nothing there checks that the row at that position belongs to the item being reloaded.

The typed `Remove`, the typed `Add` and the indexer setter all break the tie. `Remove` only calls `_list.Remove(value)`, so every later row moves up by one while its number stays the same, and the removed item keeps its dictionary entry. `Add` appends a row that the dictionary never learns about and whose number is whatever the item carried before. The setter swaps the object in the row and leaves the old one registered. The comments beside them admit as much.

Take rows with IDs 10, 20 and 30 at positions 0, 1 and 2, and remove the item with ID 20. Today the list holds 10 and 30, yet item 30 still says 2. Reloading 30 replaces its dictionary entry and then writes `_list[2]` in a list of two, which throws an out-of-range exception. Reloading 20 is worse, because it fails silently: its entry is still there with position 1, so the removed item comes back on top of item 30's row.

With the new code the same removal renumbers item 30 to 1 and drops the entry for 20. Reloading 30 then replaces position 1 and raises `ItemChanged` with index 1. Reloading 20 finds no entry and does nothing. Adding an item with ID 40 afterwards puts it at position 2 with a dictionary entry, so a reload of 40 works, where today it is simply ignored.

One alternative is to drop `IndexInList` and search the list on every reload. I decide against it, because the number is a settable member of the item that other code may well read, and a search per reloaded row is wasteful when the number is normally right. Another is to make the typed members throw, as the object-typed ones do, but callers may be using them today. Keeping the members and making them do the whole job is the compatible way.

`Reindex` therefore gets an optional starting position. A removal only disturbs rows from the removed position onwards, so renumbering from there is enough, and the existing call without arguments still covers the whole list. Removing an element from a `List<T>` already shifts everything behind it, so the extra loop does not change the order of the cost.

Duplicate IDs need a clear rule, since today's `Add` accepts any item, and two unsaved items probably share the same ID. The documentation of `Join` already says that this list's item is kept when a key exists, so `RegisterID` follows that: the row is still appended, but the first owner stays in the dictionary. `ReleaseID` is the counterpart. It acts only when the dictionary points at the very object that left, and hands the ID to another row with the same ID if there is one, removing the entry only when there is none.

The order inside the setter matters. It puts the new object into the row first and only then releases the previous one. If both have the same ID, the search in `ReleaseID` finds the new object, or an earlier row with that ID, and repoints the entry. If the IDs differ, the old one disappears and `RegisterID` enters the new one. Assigning an object to the row it already occupies leaves the dictionary valid as well.

`ReloadObject` still deserves protection of its own. `XProject` initialises a list with a dictionary it calls `newMasterDictionary`, and that name suggests it may hold more items than the list does. An entry without a row has a position that means nothing here, and the present lines would use it anyway. `FindRow` trusts the number only if the row there has the same ID, and otherwise searches. When no row exists, the dictionary still gets the fresh object, with the old number carried over, and neither a row nor a listener is touched.

The notifications follow from the same gap. Init and reload raise `ListChanged`, so a bound control has every reason to expect the other edits to do so too. `Remove` raises `ItemDeleted` with the position the row had, `Add` raises `ItemAdded` with the new last position, and the setter raises `ItemChanged`. `Join` can append many rows at once and can also widen the field names, so a single reset at the end is more honest than a run of additions. Removing a value that is not in the list stays silent, as nothing has changed.

The typed edits also take a lock on `_list`, because the reload entry points probably hold the same one, and a reload that has just worked out a position must not see the rows move under it. In `Join` the bare block becomes that lock, after the lines that create `_list` if needed. I raise the per-row events inside the lock so the reported index is still valid when a handler reads the row. The price is that a handler must not wait on another thread that wants the same list. The reset after a join carries no row position, so it can go out after the lock is released.

Some small differences remain for callers. Adding or assigning null now fails immediately instead of storing a null row, which renumbering would trip over anyway. I set `IndexInList` on the value before touching the list so that this failure leaves the rows as they are. Using `Add` or `Remove` before the list exists still throws, though the exception now comes from the lock and is an `ArgumentNullException`.

What I still have to check is whether any code adds an item to the list and afterwards calls `Add` on the same dictionary by hand. The dictionary may be shared with whoever built the list, so such a second call would now collide with the entry made here. It is also worth checking that nobody relies on finding a removed item through a shared dictionary. An item whose ID changes after it was added stays under its old key; that is a separate matter and I leave it alone.

Tests should pin the example above: after removing 20, the numbers are 0 and 1, reloading 30 changes position 1, and reloading 20 changes nothing. Further cases should cover adding an ID that is already present and then removing its first owner, replacing a row with the same ID and with a different one, and a dictionary entry that has no row. Each of them should also record the `ListChanged` events, including exactly one reset per join and none for a removal that finds nothing.

@@ -74,7 +74,7 @@
     /// Merges another list into this one, creating empty containers first if this instance was
     /// never initialised. When a key already exists here, this list's item is kept. Example: this
     /// holds 1 and 2 and the other holds 2 and 3; only item 3 is appended, and Reindex gives it
-    /// IndexInList 2.
+    /// IndexInList 2. One reset event is raised once everything is merged.
     /// </summary>
     public void Join(XBindingList<T> bindingList)
     {
@@ -91,6 +91,7 @@
       if ( _FieldNameHashes == null )
         _FieldNameHashes = new HashSet<string>();
 
+      lock (_list)
       {
         // Collects the IDs of newly added entries, so the list walk below appends only those items
         // and not the duplicates.
@@ -141,6 +142,9 @@
             _FieldNameHashes.Add(fieldName);
         }
       }
+
+      // Rows and visible fields may both have changed, so bound controls re-read everything.
+      OnListChanged(resetEvent);
     }
 
     /// <summary>
@@ -212,11 +216,51 @@
       return total;
     }
 
-    private void Reindex()
-    {
-      int index = 0;
-      foreach (T item in _list)
-        item.IndexInList = index++;
+    /// <summary>
+    /// Renumbers the items from firstIndex to the end of the list.
+    /// </summary>
+    private void Reindex(int firstIndex = 0)
+    {
+      for (int index = firstIndex; index < _list.Count; index++)
+        _list[index].IndexInList = index;
+    }
+
+    /// <summary>
+    /// Enters the item under its ID; an item that already holds the ID is kept, as in Join.
+    /// </summary>
+    private void RegisterID(T item)
+    {
+      if (_dictionary.ContainsKey(item.ID) == false)
+        _dictionary.Add(item.ID, item);
+    }
+
+    /// <summary>
+    /// Call once the item has left its row. If another row has the same ID, that row takes over
+    /// the dictionary entry.
+    /// </summary>
+    private void ReleaseID(T item)
+    {
+      T known;
+      if (_dictionary.TryGetValue(item.ID, out known) && object.ReferenceEquals(known, item))
+      {
+        T other = _list.Find(x => x.ID == item.ID);
+        if (other != null)
+          _dictionary[item.ID] = other;
+        else
+          _dictionary.Remove(item.ID);
+      }
+    }
+
+    /// <summary>
+    /// Trusts IndexInList only if the row there has the same ID, and searches otherwise. Returns
+    /// -1 when the item has no row in this list.
+    /// </summary>
+    private int FindRow(T item)
+    {
+      int index = item.IndexInList;
+      if (index >= 0 && index < _list.Count && _list[index].ID == item.ID)
+        return index;
+      return _list.FindIndex(x => x.ID == item.ID);
     }
 
     public void RefreshCloudStatus()
@@ -281,7 +325,8 @@
 
     /// <summary>
     /// Fetches a fresh copy with the required properties. A null result leaves the old row in
-    /// place. Otherwise the new object takes over the old slot in both the dictionary and the list.
+    /// place. Otherwise the new object takes over the old slot in the dictionary and, if the item
+    /// has a row here, in the list.
     /// </summary>
     protected void ReloadObject(int ID)
     {
@@ -290,9 +335,16 @@
         T obj = new T().GetFromDB<T>(_requiredProperties, new T().GetSearchIDFieldName, ID);
         if (obj != null)
         {
-          int index = _dictionary[ID].IndexInList;
+          T known = _dictionary[ID];
+          int index = FindRow(known);
+          _dictionary[ID] = obj;
+          // An entry without a row must not overwrite the row of another item.
+          if (index < 0)
+          {
+            obj.IndexInList = known.IndexInList;
+            return;
+          }
           obj.IndexInList = index;
-          _dictionary[ID] = obj;
           _list[index] = obj;
           // Tells bound controls which row to repaint.
           OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
@@ -306,25 +358,52 @@
       {
         return _list[index];
       }
-      // Writes only to _list: the dictionary, IndexInList and listeners are not updated.
+      // Replaces the row and its dictionary entry, then tells listeners to repaint it.
       set
       {
-        _list[index] = value;
-      }
-    }
-
-    /// <summary>
-    /// Typed Remove and Add change only _list; no ListChanged event is raised and the dictionary
-    /// keeps its entries.
+        lock (_list)
+        {
+          T previous = _list[index];
+          value.IndexInList = index;
+          _list[index] = value;
+          // Released after the swap, so a new item with the same ID inherits the entry.
+          ReleaseID(previous);
+          RegisterID(value);
+          OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Typed Remove and Add keep _list, the dictionary and IndexInList in step and raise
+    /// ListChanged, under the same lock as the reloads. Removing an absent value does nothing.
     /// </summary>
     public void Remove(T value)
     {
-      _list.Remove(value);
+      lock (_list)
+      {
+        int index = _list.IndexOf(value);
+        if (index < 0)
+          return;
+
+        T removed = _list[index];
+        _list.RemoveAt(index);
+        Reindex(index);
+        ReleaseID(removed);
+        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+      }
     }
 
     public void Add(T value)
     {
-      _list.Add(value);
+      lock (_list)
+      {
+        int index = _list.Count;
+        value.IndexInList = index;
+        _list.Add(value);
+        RegisterID(value);
+        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+      }
     }
 
     /// <summary>
